A scheduled task with no start or end time yet is stored differently depending on the back end. On the local SQLite store, a status update writes DateTime.MinValue into the time columns as if it were a real date, while SQL Server stores NULL. Saving a whole row whose time is DateTime.MinValue has the same fault on SQLite, and on SQL Server hands over a date its datetime type cannot hold. A start or end time of DateTime.MinValue should be stored as NULL by inserts, updates and status updates on both databases. Real times must be stored as they are today.

The two status updates disagree about what an empty time means. ScheduledTaskUpdateStatusSqlServer compares startTime and endTime with DateTime.MinValue and sends DBNull when they match. ScheduledTaskUpdateStatusSqlite binds both arguments exactly as they come in, and its own comment says that MinValue is stored as that value rather than as NULL. The parameters are plain DateTime, so a caller has no way to pass null, and MinValue is the only natural way to say that there is no time.

This is an ordinary case. The coordinator passes a scheduled task's StartTime and EndTime straight into ScheduledTaskUpdateStatus, and a task that is running has a start but probably still holds the default for its end. So a status change to a running task on SQLite most likely records an end in the year 1, and anything that tests whether the end column is null then sees a finished time that never happened.

The row-based paths have a related hole. The SQLite and SQL Server inserts and updates check IsStartTimeNull and IsEndTimeNull, which covers a null column, but a column holding MinValue is not null and passes straight through. On SQLite that writes the same false date. On SQL Server the value goes to a SqlDbType.DateTime parameter, and that type cannot hold dates before 1753, so the save should fail when the command runs instead of recording an empty time.

Take a status update with startTime 2024-03-05 10:00 and endTime DateTime.MinValue. Under the present SQLite lines the two bound values are 2024-03-05 10:00 and 0001-01-01 00:00. Under the new lines they are 2024-03-05 10:00 and DBNull, which is what the SQL Server status update already sends for the same arguments. Now take a row whose StartTime column is set to MinValue and whose EndTime column is null. Today the start is bound as 0001-01-01 and the end as DBNull; afterwards both are DBNull, on either database.

I want the rule written once, so I add a small private method, ScheduledTaskTimeValue, which returns DBNull for MinValue and the time itself for anything else. The SQLite status update calls it directly. The SQL Server status update calls it too in place of its two inline comparisons; its results do not change, but the two back ends can no longer drift apart. The remark about 1753 moves to the new method, since that is where the decision now sits.

For the rows I keep the IsStartTimeNull and IsEndTimeNull checks in front of the call. A typed row throws when a null column is read through its property, so the method cannot simply be handed row.StartTime without asking first. The conditional still yields an object on both sides, so the expressions compile without a cast. I considered giving the method the whole row, but then the status updates, which have only two DateTime arguments, would need a second version of the same rule.

Another way would be to make callers clear the column or pass a nullable DateTime. That changes the signature of a public method that both the coordinator and the web service call with plain DateTime values, and it leaves every caller to remember the convention. Normalising at the point of binding keeps the calls as they are. It also means that a remote client benefits once the service behind it writes to SQLite, because the service hands its start and end times on to the same public method.

I leave ScheduledTime alone. The insert and the update bind it through the plain helper, not the nullable one, so it is evidently expected to have a value, and turning MinValue into NULL there would be a different decision. The comparison is exact as well: a time one tick after MinValue is still treated as real, just as the SQL Server status update treats it now.

The SQLite time columns should accept NULL, because the row insert and update already bind DBNull when the column is empty. What still has to be checked is that code reading a task back after a status update tests for a null column before using the property. It probably does, since tasks saved with empty times already come back that way. Records that already contain the year 1 are not swept up, but a row loaded with that value and saved again through the update will have it replaced by NULL.

Tests should pin the SQLite status update with a real start and MinValue for the end, reading back the start unchanged and the end as null, and then with both set, reading back both. An insert and an update of a row holding MinValue belong there too, along with a row whose columns are null, so that the guard in front of the property stays. Against SQL Server, saving a MinValue row should succeed and leave NULL, and the status update should behave as it does now.

@@ -59,11 +59,12 @@
 				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.StartTime));
 				// A typed DataSet row throws when a null column is read through its property, so
 				// IsStartTimeNull is checked first and DBNull is bound in its place; EndTime and
-				// MachineId below follow the same pattern.
-				command.Parameters[Constants.SqliteParameterName.StartTime].Value = row.IsStartTimeNull() ? Convert.DBNull : row.StartTime;
+				// MachineId below follow the same pattern. A time that is not null still goes
+				// through ScheduledTaskTimeValue, which turns DateTime.MinValue into DBNull.
+				command.Parameters[Constants.SqliteParameterName.StartTime].Value = row.IsStartTimeNull() ? Convert.DBNull : ScheduledTaskTimeValue(row.StartTime);
 
 				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.EndTime));
-				command.Parameters[Constants.SqliteParameterName.EndTime].Value = row.IsEndTimeNull() ? Convert.DBNull : row.EndTime;
+				command.Parameters[Constants.SqliteParameterName.EndTime].Value = row.IsEndTimeNull() ? Convert.DBNull : ScheduledTaskTimeValue(row.EndTime);
 
 				// Before binding, every occurrence of Constants.SqliteEscapeCharacter in the XML
 				// is replaced with Constants.SqliteEscapeString; the SQL Server insert sends
@@ -147,9 +148,10 @@
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.ScheduledTime, SqlDbType.DateTime, row.ScheduledTime);
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.Parameters, SqlDbType.Xml, row.ParametersXml);
 				// The nullable helper is used for the two time columns because their value may be
-				// DBNull when the row has no time set.
-				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.StartTime, SqlDbType.DateTime, row.IsStartTimeNull() ? Convert.DBNull : row.StartTime);
-				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.EndTime, SqlDbType.DateTime, row.IsEndTimeNull() ? Convert.DBNull : row.EndTime);
+				// DBNull when the row has no time set, either as a null column or as
+				// DateTime.MinValue.
+				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.StartTime, SqlDbType.DateTime, row.IsStartTimeNull() ? Convert.DBNull : ScheduledTaskTimeValue(row.StartTime));
+				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.EndTime, SqlDbType.DateTime, row.IsEndTimeNull() ? Convert.DBNull : ScheduledTaskTimeValue(row.EndTime));
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.UserToken, SqlDbType.UniqueIdentifier, Guid.Empty);
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.MachineName, SqlDbType.VarChar, row.MachineName);
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.RemoveTaskOnCompleted, SqlDbType.TinyInt, row.RemoveTaskOnCompleted);
@@ -251,10 +253,11 @@
 				command.Parameters[Constants.SqliteParameterName.StatusMessage].Value = row.StatusMessage;
 
 				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.StartTime));
-				command.Parameters[Constants.SqliteParameterName.StartTime].Value = row.IsStartTimeNull() ? Convert.DBNull : row.StartTime;
+				// As on insert, a null column and DateTime.MinValue are both bound as DBNull.
+				command.Parameters[Constants.SqliteParameterName.StartTime].Value = row.IsStartTimeNull() ? Convert.DBNull : ScheduledTaskTimeValue(row.StartTime);
 
 				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.EndTime));
-				command.Parameters[Constants.SqliteParameterName.EndTime].Value = row.IsEndTimeNull() ? Convert.DBNull : row.EndTime;
+				command.Parameters[Constants.SqliteParameterName.EndTime].Value = row.IsEndTimeNull() ? Convert.DBNull : ScheduledTaskTimeValue(row.EndTime);
 
 				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.RemoveTaskOnCompleted));
 				command.Parameters[Constants.SqliteParameterName.RemoveTaskOnCompleted].Value = row.RemoveTaskOnCompleted;
@@ -298,8 +301,9 @@
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.ScheduledTime, SqlDbType.DateTime, row.ScheduledTime);
 				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.FailureReason, SqlDbType.NVarChar, row.FailureReason);
 				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.StatusMessage, SqlDbType.NVarChar, row.StatusMessage);
-				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.StartTime, SqlDbType.DateTime, row.IsStartTimeNull() ? Convert.DBNull : row.StartTime);
-				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.EndTime, SqlDbType.DateTime, row.IsEndTimeNull() ? Convert.DBNull : row.EndTime);
+				// As on insert, a null column and DateTime.MinValue are both sent as DBNull.
+				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.StartTime, SqlDbType.DateTime, row.IsStartTimeNull() ? Convert.DBNull : ScheduledTaskTimeValue(row.StartTime));
+				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.EndTime, SqlDbType.DateTime, row.IsEndTimeNull() ? Convert.DBNull : ScheduledTaskTimeValue(row.EndTime));
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.Parameters, SqlDbType.Xml, row.ParametersXml);
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.RemoveTaskOnCompleted, SqlDbType.TinyInt, row.RemoveTaskOnCompleted);
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.rlmUserName, SqlDbType.VarChar, row._RlmUserName);
@@ -351,6 +355,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the value to bind for a task's start or end time. DateTime.MinValue is treated as
+		/// "no time" and becomes DBNull; any other value is passed through. SQL Server's datetime
+		/// type cannot hold dates before 1753, so MinValue could not be stored there as a value.
+		/// </summary>
+		private static object ScheduledTaskTimeValue(DateTime time)
+		{
+			if (time == DateTime.MinValue)
+			{
+				return Convert.DBNull;
+			}
+
+			return time;
+		}
+
 		private void ScheduledTaskUpdateStatusSqlite(int id, ScheduledTaskStatusEnum status, string statusMessage, string failureReason, DateTime startTime, DateTime endTime)
 		{
 			SQLiteConnection connection = null;
@@ -373,12 +392,12 @@
 				command.Parameters[Constants.SqliteParameterName.StatusMessage].Value = statusMessage;
 
 				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.StartTime));
-				// On this path both times are bound exactly as passed, so DateTime.MinValue is
-				// stored as that value rather than as NULL.
-				command.Parameters[Constants.SqliteParameterName.StartTime].Value = startTime;
+				// The caller cannot pass null here, so DateTime.MinValue stands for a missing time
+				// and is stored as NULL, the same way the SQL Server status update stores it.
+				command.Parameters[Constants.SqliteParameterName.StartTime].Value = ScheduledTaskTimeValue(startTime);
 
 				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.EndTime));
-				command.Parameters[Constants.SqliteParameterName.EndTime].Value = endTime;
+				command.Parameters[Constants.SqliteParameterName.EndTime].Value = ScheduledTaskTimeValue(endTime);
 
 				command.Parameters.Add(new SQLiteParameter(Constants.SqliteParameterName.ScheduledTaskId));
 				command.Parameters[Constants.SqliteParameterName.ScheduledTaskId].Value = id;
@@ -405,11 +424,9 @@
 				SqlServerParameterAdd(command, Constants.SqlServerParameterName.ScheduledTaskStatusCode, SqlDbType.NVarChar, status.ToString());
 				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.FailureReason, SqlDbType.NVarChar, failureReason);
 				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.StatusMessage, SqlDbType.NVarChar, statusMessage);
-				// DateTime.MinValue is treated as "no time" and becomes DBNull; any other value is
-				// passed through. SQL Server's datetime type cannot hold dates before 1753, so
-				// MinValue could not be stored as a value.
-				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.StartTime, SqlDbType.DateTime, startTime != DateTime.MinValue ? startTime : Convert.DBNull);
-				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.EndTime, SqlDbType.DateTime, endTime != DateTime.MinValue ? endTime : Convert.DBNull);
+				// The nullable helper is used because a time of DateTime.MinValue becomes DBNull.
+				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.StartTime, SqlDbType.DateTime, ScheduledTaskTimeValue(startTime));
+				SqlServerParameterAddNullable(command, Constants.SqlServerParameterName.EndTime, SqlDbType.DateTime, ScheduledTaskTimeValue(endTime));
 
 				command.ExecuteNonQuery();
 			}
